The bank form lets the same ABI and CAB pair be stored twice. Salva goes from the field check straight to the confirmation question, so a bank can end up in TabellaBanche under two descriptions.

Wanted: a pair that already belongs to another row is refused on save, and the user is told which bank holds it. The form should also show this while the codes are being filled in. A code with or without its leading zeros counts as the same. Rows whose codes are left unchanged must still save. If the check cannot be carried out, say so and save nothing.

Salva has one gate before it asks "Conferma salvataggio?", and that gate is ControlloDati(). Once it answers true, the user is asked to confirm and the write follows. Nothing between those two steps looks at what the table already holds, so a pair of codes that is in use passes like any other. ControlloDati starts from a Tabelle object, and its rules probably concern the fields themselves, such as a missing value. Whether that library also looks for duplicates still has to be checked, but nothing on the form's side does.

This matters because the ABI and CAB codes together identify a bank branch. If two rows carry the same pair with different descriptions, whoever picks one later has no way to know which is right. The form is where both codes come together with the user who typed them, so it is the natural place to stop the second row and name the first.

I put the new check behind ControlloDati() in the same condition, as controlloDoppione(). The order is deliberate. The field rules keep their messages and speak first, and the table is queried only for data that has passed them. Because the check comes before the confirmation, nobody is asked to confirm a save that is about to be refused. The rest of Salva stays as it is, and a refusal leaves the form open just as a failed field check does.

I could leave the matter to the database with a unique index. That would be stronger, but it changes a schema that other parts may rest on, and it fails outright if duplicates are already stored. It also gives the user a raw database error instead of the name of the bank. The form check and an index can live together later. Alone, the form check leaves a small window in which two users save the same new pair at the same moment, and I accept that.

The lookup itself is cercaBancaDoppia(). It returns the other row, or null when there is none. Returning the row and not a boolean lets both callers build their text from its descrizione column through one small method, so the warning on the form and the message on save read the same.

Leading zeros need care. Both text boxes have MaxLength 5, and nothing in their setup forces five characters, so "1234" and "01234" can both be typed for one code. A plain text comparison would treat them as different and let the duplicate in. variantiCodice therefore strips the zeros and lists each spelling up to the length of the box. I do not pad the value that gets saved, because that would change stored data nobody has asked to change.

Take a new record with ABI "1234" and CAB "05678", where the table already holds "01234" and "05678" under another description. Today, if ControlloDati() is satisfied, the confirmation question appears and a Yes leads on to the write. With the new check the filter becomes CodiceAbi IN ('1234','01234') AND CodiceCab IN ('5678','05678'). The existing row comes back, the user reads "Codici ABI e CAB in uso per: " followed by its description, the focus goes to codiceabi, and the confirmation never appears.

A code made only of zeros is the odd case for the spelling list. Stripping "00000" leaves an empty string, so the list starts again from "0" and runs up to "00000", without ever including an empty value. A text longer than the box allows, which can only come from existing data, still produces at least one entry because the limit is the larger of the box length and the text length. Apostrophes are doubled, so any text the box accepts stays inside its quotes.

Editing needs two protections. First, a row must not be reported as its own duplicate, so the filter excludes mId whenever a row has been loaded. Second, the table may already contain duplicate pairs, and a user who only wants to correct a description there should not be locked out. For that reason the lookup returns null at once when both codes still equal those in dr. Take row 42 opened with "01234" and "05678" and given only a new description: it runs no query and goes on to the confirmation as it does today. If its CAB changes to a pair held by another row, it is refused.

An incomplete pair identifies no branch, so an empty ABI or CAB skips the search. Whether an empty code is acceptable at all remains the business of ControlloDati(), and I add no second rule about it here.

The early warning uses a label, lblDoppione, below the description. Leaving either code box triggers the lookup through Validated, and changing either code clears the label so it never describes old values. I prefer this to a message box on leaving a field, which would interrupt someone who is still typing. It cannot replace the check on save, because a toolbar button normally does not take the focus, so the last box may never be validated before Salva runs. The label turns mnemonics off, since bank names may contain an ampersand, and has a fixed size so a long description wraps.

The two callers treat a failed query differently. During typing the failure is left silent and the label is emptied, because the same search runs again on save. On save the error is shown and the method returns false. Letting the save through would bring back the gap in exactly the case where nothing is known, and a write is unlikely to succeed when a read does not.

One assumption needs confirming: the quoted values suit a text column. The codes are most likely stored as text, given that leading zeros matter. Some engines also convert quoted digits for a numeric column; others raise a type error, which would surface as the message on save. The new label also joins the form's Controls, from which the field map is probably collected. Labels are already there, so it should be passed over like the others, but that deserves a look. The constructor keeps its form, so frmGrid goes on creating the form with new FrmTabellaN() and no arguments.

Tests should pin down a new pair that is free, a new pair in use, and the same pair typed without its zeros, in both directions. They should also cover an edited row with unchanged codes, including one whose pair is already duplicated, an edited row moved onto another row's pair, and a query that throws. In each refused case the confirmation must not appear and no row may be written. On the form itself, the warning should appear after leaving a code box and vanish at the next change of either code.

@@ -6,6 +6,8 @@
  * XDocument that DataInterface.ModifyTable applies. The Modalita string chooses between insert
  * ("nuovo") and update ("modifica"). After a successful write the opener grid is refreshed when it
  * is frmGrid, and the form disposes itself.
+ * An ABI and CAB pair that already belongs to another row is refused on save. The same lookup runs
+ * when either code box is left, and its result is shown in a label under the description.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
         TextBox codicecab;
         Label lblCodCab;
         /// <summary>
+        /// Warning that names the bank already using the typed codes; empty when there is none.
+        /// </summary>
+        Label lblDoppione;
+        /// <summary>
         /// Field map shared by validation, insert, update and delete, and rebuilt before each of
         /// them.
         /// </summary>
@@ -121,7 +127,7 @@
         public override bool Salva()
         {
             // When validation fails, nothing is written and the user stays on the form.
-            if (ControlloDati())
+            if (ControlloDati() && controlloDoppione())
             {
                 if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
@@ -210,6 +216,111 @@
 
         }
 
+        /// <summary>
+        /// A change to either code makes the warning out of date, so it is cleared until the next
+        /// lookup.
+        /// </summary>
+        private void codici_TextChanged(object sender, EventArgs e)
+        {
+            lblDoppione.Text = string.Empty;
+        }
+
+        private void codici_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                DataRow doppia = cercaBancaDoppia();
+                lblDoppione.Text = doppia == null ? string.Empty : descriviDoppione(doppia);
+            }
+            catch (Exception)
+            {
+                // The same lookup runs again on save, and a failure is reported there.
+                lblDoppione.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns another row of TabellaBanche with the same ABI and CAB codes, or null when there
+        /// is none. Leading zeros are not significant.
+        /// </summary>
+        private DataRow cercaBancaDoppia()
+        {
+            string abi = codiceabi.Text.Trim();
+            string cab = codicecab.Text.Trim();
+
+            // An incomplete pair does not identify a bank.
+            if (abi == string.Empty || cab == string.Empty)
+                return null;
+
+            // A loaded row that keeps its own codes is always accepted, so that its description can
+            // be corrected even when the table already holds the pair twice.
+            if (dr != null && abi == dr["CodiceAbi"].ToString().Trim() && cab == dr["CodiceCab"].ToString().Trim())
+                return null;
+
+            string filtro = "CodiceAbi IN (" + variantiCodice(abi, codiceabi.MaxLength) + ")"
+                + " AND CodiceCab IN (" + variantiCodice(cab, codicecab.MaxLength) + ")";
+            if (dr != null)
+                filtro += " AND Id <>" + mId.ToString();
+
+            DataRowCollection righe = _dataInterface.returnData("*", "TabellaBanche", filtro, "").Rows;
+            return righe.Count > 0 ? righe[0] : null;
+        }
+
+        /// <summary>
+        /// Lists, quoted and separated by commas, the spellings of a code from the one without
+        /// leading zeros up to the given length: "1234" with length 5 gives '1234','01234'.
+        /// </summary>
+        private static string variantiCodice(string codice, int lunghezza)
+        {
+            string variante = codice.TrimStart('0');
+            if (variante == string.Empty)
+                variante = "0";
+
+            // A text longer than the limit still has to produce at least one value.
+            int massimo = Math.Max(lunghezza, codice.Length);
+            string elenco = string.Empty;
+            while (variante.Length <= massimo)
+            {
+                if (elenco != string.Empty)
+                    elenco += ",";
+                elenco += "'" + variante.Replace("'", "''") + "'";
+                variante = "0" + variante;
+            }
+            return elenco;
+        }
+
+        private static string descriviDoppione(DataRow doppia)
+        {
+            return "Codici ABI e CAB in uso per: " + doppia["descrizione"].ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the codes are free. When they are in use, or when the lookup fails, the
+        /// user is told why and the save must not go on.
+        /// </summary>
+        private Boolean controlloDoppione()
+        {
+            DataRow doppia;
+            try
+            {
+                doppia = cercaBancaDoppia();
+            }
+            catch (Exception ex)
+            {
+                string msg = "Errore sql nel controllo dei codici ABI e CAB\r\n";
+                MessageBox.Show(msg + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (doppia == null)
+                return true;
+
+            lblDoppione.Text = descriviDoppione(doppia);
+            MessageBox.Show(lblDoppione.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            codiceabi.Focus();
+            return false;
+        }
+
         private Boolean ControlloDati()
         {
             DataEntityThier.Tabelle tabella = new DataEntityThier.Tabelle();
@@ -374,6 +485,7 @@
             this.codiceabi = new System.Windows.Forms.TextBox();
             this.codicecab = new System.Windows.Forms.TextBox();
             this.lblCodCab = new System.Windows.Forms.Label();
+            this.lblDoppione = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblCodice
@@ -413,6 +525,8 @@
             this.codiceabi.Name = "codiceabi";
             this.codiceabi.Size = new System.Drawing.Size(73, 21);
             this.codiceabi.TabIndex = 1;
+            this.codiceabi.TextChanged += new System.EventHandler(this.codici_TextChanged);
+            this.codiceabi.Validated += new System.EventHandler(this.codici_Validated);
             // 
             // codicecab
             // 
@@ -422,6 +536,18 @@
             this.codicecab.Name = "codicecab";
             this.codicecab.Size = new System.Drawing.Size(73, 21);
             this.codicecab.TabIndex = 2;
+            this.codicecab.TextChanged += new System.EventHandler(this.codici_TextChanged);
+            this.codicecab.Validated += new System.EventHandler(this.codici_Validated);
+            // 
+            // lblDoppione
+            // 
+            this.lblDoppione.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDoppione.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblDoppione.Location = new System.Drawing.Point(157, 155);
+            this.lblDoppione.Name = "lblDoppione";
+            this.lblDoppione.Size = new System.Drawing.Size(509, 36);
+            this.lblDoppione.TabIndex = 5;
+            this.lblDoppione.UseMnemonic = false;
             // 
             // lblCodCab
             // 
@@ -439,6 +565,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(196)))), ((int)(((byte)(218)))), ((int)(((byte)(252)))));
             this.ClientSize = new System.Drawing.Size(723, 390);
+            this.Controls.Add(this.lblDoppione);
             this.Controls.Add(this.lblCodCab);
             this.Controls.Add(this.codicecab);
             this.Controls.Add(this.codiceabi);
